When an allocation session cannot be serialized, the log names only the account, the date and the first transaction's URN, even if the bad character is in another transaction. A session with no transactions makes the error handler itself fail.

The log entry should say which reference holds each invalid character, on which transaction, which character it is and where it sits. If the references are clean, it should point to the custom field tables and give the underlying error. Invalid characters should be readable in the log. Keep the existing opening wording, and leave exported data unchanged.

CustomProcessSerializeError is where a session that fails to serialize gets explained to whoever reads the log. Today it formats one sentence from the account reference, the allocation date and the transaction number at index 0, then says the session contains an invalid character. It never looks for that character, and its own comment admits that the first line's URN is reported even when the fault lies in another line or in the header.

That is a poor lead for someone who has to correct a supplier record by hand. A control character pasted into a reference usually does not show on screen, so a user opens the named transaction, sees nothing wrong and has nowhere else to go. If the session allocates thirty transactions, the message names one of them and gives no sign that the other twenty-nine are candidates.

Timing makes this matter more. Before the session is returned, ProcessRecord has already passed the header's OpLock and creation time to UpdateWorkingOpLock and UpdateWorkingCreatedDate. I infer that a session failing afterwards is probably treated as read, so the log entry may be the main trace of it until the allocation changes again. I leave that progress tracking alone, but it is a good reason to make the entry complete.

The method also has a fault of its own. It indexes AllocationTransactions[0] without knowing that a line exists. For a header with no lines that index throws, and the real cause is lost behind an exception raised while reporting it. It also ignores the exception argument, so every serialization failure is called an invalid character, whatever actually happened.

Take a session for account SUP001 with two lines. URN 5012 has clean references, and URN 5013 has a Reference made of INV, the control character U+0007, then 77. The present line logs "containing transaction with URN 5012 could not be exported because it contains an invalid character", which sends the reader to the wrong transaction. With the new code the same wording is followed by a colon and "Reference of transaction with URN 5013 has U+0007 at position 4", with the value shown as INV[U+0007]77.

Now take a session for the same account with no lines and a clean account reference, failing for some other reason. The present code throws at the index. The new code says "containing no transactions could not be exported but no invalid character was found", then names the tables whose custom fields should be checked and quotes the underlying error. The words about an invalid character being the cause appear only when one has really been found.

One alternative is to strip or replace invalid characters while mapping, so the session never fails. I reject it because it silently changes ledger text on its way to the other system, and a reference is exactly the sort of value people match on. Another is to log only the exception text. That would probably name the character but not the field or the transaction, which is the part the user lacks. Searching the mapped object after the failure gives both and costs nothing for sessions that export normally.

The search covers the text that probably comes from free typing: the account reference on the session, and Reference and SecondReference on each line. I place the session search right after ProcessRecord and the line search right after ProcessAllocationTransaction, each with a comment saying that a newly mapped text field belongs there too. The transaction number is built from a numeric reference, as far as I can tell, so I use it to label a line and do not search it.

Custom fields are the gap. They are attached by AddCustomFieldCollectionToConnectObject, and how the resulting collection is laid out would have to be checked before I could walk it. Instead of guessing, the message for the clean case names PLAllocationHeader, PLAllocationTran and PLPostedSupplierTran. Those names are now literals inside Initialise, so I move them to two static arrays used both for registration and for the message. The registration calls still receive string arrays with the same names in the same order.

The test for a valid character follows XML 1.0: tab, line feed, carriage return, the range from space to U+D7FF, the range from U+E000 to U+FFFD, and surrogate pairs. A high surrogate followed by a low one counts as one valid character and the scan moves on by two. An unpaired surrogate of either kind is invalid. Writing this out takes a few lines and avoids depending on whether the targeted framework already offers such a check. Positions are counted from one in UTF-16 units, so the first character is position 1.

The log line must not carry the same unreadable characters it complains about. The account reference is written raw today, so a control character in it would end up in the log as well. I pass it through a small helper that turns each invalid character into its code in square brackets, and I do the same for quoted field values and for the underlying error, since a serializer message may well quote the character. A null reference becomes empty text, which is also how String.Format prints null, so that case reads as before.

For the underlying error I use GetBaseException, because the XML serializer tends to wrap the useful message in a general one. Every bad character in a field is listed, and every bad field in the session, so one pass over the log is enough to correct all the references. If a custom field is bad as well, it surfaces on the next attempt, once the references are clean. I accept that because the alternative is a vaguer message for everybody.

For the loops I enumerate AllocationTransactions with an explicitly typed foreach. The present code only adds to the collection and indexes it, but a serializable collection type is almost certainly enumerable, and this avoids relying on a count property. The first URN stays in the opening of the sentence, since it still helps to identify the session and keeps existing log searches working when an invalid character is found.

Tests should pin the wording for a bad character in the second line, in SecondReference and in the account reference, and for two bad characters in one field. They should cover a session with no lines, a valid surrogate pair that must not be reported, an unpaired surrogate that must be, and a tab or line break that counts as valid. A last case should have clean references and a wrapped exception, and check that the three table names and the inner message both appear.

@@ -5,11 +5,13 @@
  * ProcessRecord, which maps its fields, reads its external id and custom fields, and maps every
  * allocation line through ProcessAllocationTransaction. The header's OpLock and creation time are
  * then passed to UpdateWorkingOpLock and UpdateWorkingCreatedDate. Serialization failures are
- * logged with the account, the date and the first line's transaction number.
+ * logged with the account, the date, the first line's transaction number and the place of every
+ * invalid character found in the account reference and the transaction references.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using WeltaFen.Objects;
 using Quaberia.Core;
 using Sage.Accounting;
@@ -22,18 +24,28 @@
 {
     /// <summary>
     /// Each PersistentPLAllocationHeader becomes one AllocationSession, and each of its
-    /// PLAllocationTrans becomes one AllocationTransaction.
+    /// PLAllocationTrans becomes one AllocationTransaction. A session that cannot be serialized is
+    /// logged with the field, transaction and position of each invalid character found.
     /// </summary>
     public class ExportPurchaseAllocationSessionsRuntime : BaseSdkExportTaskRuntime<PersistentPLAllocationHeader, AllocationSession>
     {
+        #region *** Custom field tables ***
+
+        // Registered in Initialise, and named in the log when a session cannot be serialized and
+        // its references are clean.
+        private static readonly string[] SessionCustomFieldTables = { "PLAllocationHeader" };
+        private static readonly string[] LineCustomFieldTables = { "PLAllocationTran", "PLPostedSupplierTran" };
+
+        #endregion
+
         #region *** Export methods ***
 
         protected override void Initialise()
         {
             // Custom fields for an allocation line come from two tables: the allocation line
             // itself and the posted supplier transaction it allocates.
-            RegisterConnectObjectCustomFieldTables<AllocationTransaction>(new[] { "PLAllocationTran", "PLPostedSupplierTran" });
-            RegisterConnectObjectCustomFieldTables<AllocationSession>(new[] { "PLAllocationHeader" });
+            RegisterConnectObjectCustomFieldTables<AllocationTransaction>(LineCustomFieldTables);
+            RegisterConnectObjectCustomFieldTables<AllocationSession>(SessionCustomFieldTables);
         }
 
         /// <summary>
@@ -128,10 +140,29 @@
             return allocationSession;
         }
 
+        /// <summary>
+        /// Describes the invalid characters in a mapped session, header first and then line by
+        /// line. A free text field newly mapped in ProcessRecord belongs here too.
+        /// </summary>
+        private static List<String> FindSessionProblems(AllocationSession session)
+        {
+            var problems = new List<String>();
+            AddFieldProblem(problems, "AccountReference", session.AccountReference);
+
+            foreach (AllocationTransaction transaction in session.AllocationTransactions)
+            {
+                AddLineProblems(problems, transaction);
+            }
+
+            return problems;
+        }
+
         private AllocationTransaction ProcessAllocationTransaction(PersistentPLAllocationTran allocationTran)
         {
             // All fields are read from the posted supplier transaction except AllocationValue,
             // which is the amount allocated on this line. Both decimals are cast to double.
+            // The references may hold characters that cannot be serialized. They are mapped as
+            // they stand, and AddLineProblems looks for such characters after a failure.
             var transaction = new AllocationTransaction
             {
                 UniqueId = allocationTran.PLPostedSupplierTran.PrimaryKey.Value.ToString(),
@@ -153,6 +184,17 @@
 
             AddCustomFieldCollectionToConnectObject(allocationTran, transaction);
             return transaction;
+        }
+
+        /// <summary>
+        /// Describes the invalid characters in one mapped line. A free text field newly mapped in
+        /// ProcessAllocationTransaction belongs here too.
+        /// </summary>
+        private static void AddLineProblems(List<String> problems, AllocationTransaction transaction)
+        {
+            var owner = String.Format("transaction with URN {0}", transaction.TransactionNumber);
+            AddFieldProblem(problems, "Reference of " + owner, transaction.Reference);
+            AddFieldProblem(problems, "SecondReference of " + owner, transaction.SecondReference);
         }
 
         /// <summary>
@@ -188,12 +230,104 @@
 
         protected override void CustomProcessSerializeError(AllocationSession record, Exception exception)
         {
-            // Only the first line's URN is reported, even when the invalid character is in another
-            // line or in the header.
-            var errorMessage = String.Format("Allocation session for A/C ref {0} allocated on {1}, containing transaction with URN {2} could not be exported because it contains an invalid character", record.AccountReference, record.AllocationDate, record.AllocationTransactions[0].TransactionNumber);
+            // The first line's URN only helps to identify the session. The lines at fault are
+            // named in the reason.
+            var contents = "containing no transactions";
+            foreach (AllocationTransaction transaction in record.AllocationTransactions)
+            {
+                contents = String.Format("containing transaction with URN {0}", transaction.TransactionNumber);
+                break;
+            }
+
+            String reason;
+            var problems = FindSessionProblems(record);
+            if (problems.Count > 0)
+            {
+                reason = String.Format("because it contains an invalid character: {0}", String.Join("; ", problems.ToArray()));
+            }
+            else
+            {
+                // Custom fields are not searched, so they are the next place to look.
+                reason = String.Format("but no invalid character was found in its references. Check the custom fields from {0}, {1}. The underlying error was: {2}", String.Join(", ", SessionCustomFieldTables), String.Join(", ", LineCustomFieldTables), MakeVisible(exception.GetBaseException().Message));
+            }
+
+            var errorMessage = String.Format("Allocation session for A/C ref {0} allocated on {1}, {2} could not be exported {3}", MakeVisible(record.AccountReference), record.AllocationDate, contents, reason);
             Parent.Log.Error(errorMessage);
         }
 
+
+        #endregion
+
+        #region *** Invalid character checks ***
+
+        /// <summary>
+        /// Adds one description listing every invalid character in the value, or nothing if the
+        /// value is clean. Positions count from 1.
+        /// </summary>
+        private static void AddFieldProblem(List<String> problems, String fieldDescription, String value)
+        {
+            var found = new List<String>();
+            var text = value ?? String.Empty;
+            for (var index = 0; index < text.Length; index++)
+            {
+                var length = GetXmlCharacterLength(text, index);
+                if (length == 0)
+                {
+                    found.Add(String.Format("U+{0:X4} at position {1}", (int)text[index], index + 1));
+                }
+                else
+                {
+                    index += length - 1;
+                }
+            }
+
+            if (found.Count > 0)
+            {
+                problems.Add(String.Format("{0} has {1} (\"{2}\")", fieldDescription, String.Join(", ", found.ToArray()), MakeVisible(text)));
+            }
+        }
+
+        /// <summary>
+        /// Replaces each invalid character with its code in square brackets, such as [U+0007].
+        /// </summary>
+        private static String MakeVisible(String value)
+        {
+            var result = new StringBuilder();
+            var text = value ?? String.Empty;
+            for (var index = 0; index < text.Length; index++)
+            {
+                var length = GetXmlCharacterLength(text, index);
+                if (length == 0)
+                {
+                    result.AppendFormat("[U+{0:X4}]", (int)text[index]);
+                }
+                else
+                {
+                    result.Append(text, index, length);
+                    index += length - 1;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives 1 for a character XML 1.0 allows, 2 for a surrogate pair and 0 for anything else,
+        /// including an unpaired surrogate.
+        /// </summary>
+        private static int GetXmlCharacterLength(String text, int index)
+        {
+            var character = text[index];
+            if (Char.IsHighSurrogate(character))
+            {
+                return index + 1 < text.Length && Char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+            }
+
+            var isValid = character == '\t' || character == '\n' || character == '\r'
+                || (character >= ' ' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
+            return isValid ? 1 : 0;
+        }
 
         #endregion
     }
